Looking up person-race rows with a qualifier string and a bare null as its only value loses that value, so the placeholder has nothing to match. Both the plain and the limited lookup should treat it as one null value, as they already do for a null held in a typed variable.

Both `Find` and `FindWithLimit` take `params object[] parameters` and pass that array straight to `Neo.Core.Qualifier.Format`. C# binds a bare `null` in that position to the array itself rather than to its first element. So `Find("RaceUid = {0}", null)` arrives with `parameters` equal to null, and `{0}` refers to a value that is not there. Most likely `Format` or the parser behind it then fails, though that depends on the library.

What makes this a trap is that a nearly identical call behaves differently. If a caller holds a `Guid?` with no value and passes the variable, the compiler boxes it and builds an array with a single null element, so the qualifier does receive its value. Under the new lines the bare `null` takes the same shape: `FindWithLimit(5, "RaceUid = {0}", null)` hands `Format` an array of one null where today it hands over null. A call such as `Find("PersonUid = {0}", personUid)`, which is how the callers I know of use it, already has a non-null array and goes through untouched.

I prefer one small private helper to repeating the coalesce in both methods, because the comment in `FindWithLimit` promises the same qualifier building as `Find`, and sharing the step keeps that true. Throwing on a null array would be clearer than a failure deep in parsing, but it would refuse a lookup whose meaning is plain. Substituting an empty array would still leave `{0}` without a value.

A call with no trailing arguments gets an empty array, not null, so it is unaffected. An explicit null alongside a format without placeholders now carries one unused value; `Format` probably ignores it, but that should be checked. A test should pin that the bare null and an empty `Guid?` variable return the same rows from both methods, and that an ordinary value still matches as before.

@@ -44,11 +44,11 @@
 
         /// <summary>
         /// Builds a Qualifier from the format and parameters, then runs the same base Find as the
-        /// overload above.
+        /// overload above. A bare null after the format counts as one null value.
         /// </summary>
         public Neo.Core.IEntityObjectList<RelPersonRace> Find(string qualifierFormat, params object[] parameters)
         {
-            Neo.Core.Qualifier q = Neo.Core.Qualifier.Format(qualifierFormat, parameters);
+            Neo.Core.Qualifier q = FormatQualifier(qualifierFormat, parameters);
             return base.Find(q);
         }
 
@@ -75,8 +75,21 @@
         {
             // Same qualifier building as Find, with limit passed through to the base
             // FindWithLimit.
-            Neo.Core.Qualifier q = Neo.Core.Qualifier.Format(qualifierFormat, parameters);
+            Neo.Core.Qualifier q = FormatQualifier(qualifierFormat, parameters);
             return (Neo.Core.IEntityObjectList<RelPersonRace>)FindWithLimit(limit, q);
+        }
+
+        /// <summary>
+        /// C# binds a bare null passed to a params array to the array itself, not to its first
+        /// element. It is wrapped here so that {0} in the format still gets its null value.
+        /// </summary>
+        private static Neo.Core.Qualifier FormatQualifier(string qualifierFormat, object[] parameters)
+        {
+            if (parameters == null)
+            {
+                parameters = new object[1]{null};
+            }
+            return Neo.Core.Qualifier.Format(qualifierFormat, parameters);
         }
     #endregion
   }
